Screens that need both stored status answers have to call two separate readers. Each call opens its own connection, queries the settings table and closes it again. That doubles the work, and the two answers can come from two different reads, so they are not guaranteed to belong to the same settings row. I want one call that returns both answers together, read from the same first settings row over a single connection. It should follow the existing conventions: unset values and failures come back as empty strings. The existing single-answer readers must keep returning exactly what they return today.

Today `GetSecurityAnswer1SettingAsync` and `GetSecurityAnswer2SettingAsync` are near copies of each other. Each one declares a nullable `SQLiteAsyncConnection` outside a try block and opens it with `OpenDataBaseAsync`. It runs `SELECT * FROM APPSETTINGS`, takes only the first row, and returns either `StatusAnswerOne` or `StatusAnswerTwo`. A null or empty value is mapped to "". A null connection or any caught exception also yields "". The finally block closes whatever connection was opened.

Any caller that needs both answers, such as a recovery or question page that shows or compares the pair, has to call both methods. That means two opens, two full queries and two closes. The two answers also come from two separate reads. If the settings row is rewritten between them, the caller can get answer one from the old row and answer two from the new one. Nothing in the current lines lets a caller get the pair as one consistent unit.

What I want is a single reader that returns both answers as a pair. It does one open, one query and one close, and both values come from `appsettings[0]` of the same result list. A value tuple with named elements, `(string AnswerOne, string AnswerTwo)`, fits this well. It is in the language, needs no new type and no new import, and callers can deconstruct it or read it by name.

The other option the code suggests is to leave both single readers as they are and add a third copy of the same open/query/close block. That would put a third copy of the empty-string rules in the file, and the three could drift apart. Instead, I make the new pair reader the one place where status answers are read. The two single readers then delegate to it and return one element of the tuple. Then the null-to-"" rule for the answers lives in exactly one place.

I need to check that delegation keeps every result the same. With a null connection the old single readers return "". The pair reader returns ("", ""), so each element is "". With an empty table the old code checks `appsettings.Count == 0` and returns "". The pair reader returns ("", "") early on the same count. If the first row has a null or empty answer, the old code returns "". The pair reader applies the same `string.IsNullOrEmpty` test to each field separately. When the open or the query throws, the old catch returns "". The pair reader's catch returns ("", ""). So each single reader sees the same string it saw before.

One subtle point is the finally block. In the old methods, an exception thrown by `CloseAsync` inside the finally is not covered by the catch and escapes to the caller. In the pair reader the finally has the same shape, so such an exception escapes from it. The single readers simply await the pair reader, so it escapes from them too. The failure behaviour therefore stays identical as well, even in that corner.

Here is a concrete example. Suppose the first settings row holds `StatusAnswerOne` = "blue" and `StatusAnswerTwo` = null. Today `GetSecurityAnswer1SettingAsync` returns "blue" and `GetSecurityAnswer2SettingAsync` returns "", over two connections. With the new lines the pair reader returns ("blue", "") over one connection, and the two single readers still return "blue" and "". If the table has two rows, with "red"/"green" first and "x"/"y" second, the pair reader returns ("red", "green"). The extra row is ignored, just as the old first-row rule ignores it.

The comments in the first single reader describe the connection being declared outside the try, the failure-to-"" mapping and the close on every path. After the change those statements are true of the pair reader, not of the single reader's own body. So I carry them over to the pair reader, worded for two values. In the single readers I leave a short note that they delegate and still yield "" for unset values and failures. The summaries of the two single readers stay accurate as they are.

I keep the names and signatures of `GetSecurityAnswer1SettingAsync` and `GetSecurityAnswer2SettingAsync` unchanged. Other parts of the program construct `AppDatabase` with `new AppDatabase()` and call its readers, and any of them may use these two methods. Both stay `public async Task<string>` with no parameters. The query text, the table name and the stored format are not touched, so saved data keeps working.

I leave the channel label, platform name and purchase info readers alone. They read different fields, and two of them deliberately return the stored value without the empty check. Folding them into the pair reader would change what it is for and could change their results.

A test should pin down a few cases. An empty table gives ("", "") from the pair reader and "" from each single reader. A row with one answer set and the other null gives the set text and "" in the right positions. A multi-row table uses only the first row for both elements. An open failure gives ("", "") rather than an exception. It is also worth asserting that the two single readers return exactly the corresponding tuple elements for the same data.

The pair reader is placed at the top of the partial class, ahead of the single readers that depend on it, so the file reads from the shared reader to its thin wrappers.

@@ -6,39 +6,56 @@
 public partial class AppDatabase
 {
     /// <summary>
-    /// Gets the first stored status answer from the app settings asynchronously.
+    /// Gets both stored status answers from the app settings asynchronously, read from the same
+    /// settings row over a single connection.
     /// </summary>
-    /// <returns>A Task that represents the asynchronous operation. The task result contains the first status answer, or an empty string.</returns>
-    public async Task<string> GetSecurityAnswer1SettingAsync()
+    /// <returns>A Task that represents the asynchronous operation. The task result contains the first and second status answers; each is an empty string when unset, and both are empty strings on failure.</returns>
+    public async Task<(string AnswerOne, string AnswerTwo)> GetSecurityAnswersSettingAsync()
     {
-        // Declared outside the try so the finally block can still see and close a connection that
-        // was opened before a later step failed.
+        // The connection lives outside the try so the finally block can still see and close one
+        // that was opened before a later step failed.
         SQLiteAsyncConnection? database = null;
         try
         {
             database = await OpenDataBaseAsync();
             List<AppSettings> appsettings = new();
 
-            // A null connection is treated like a missing settings row and yields an empty string.
+            // A null connection is treated like a missing settings row and yields two empty strings.
             if (database != null) appsettings = await database.QueryAsync<AppSettings>("SELECT * FROM APPSETTINGS");
-            else return "";
+            else return ("", "");
 
-            // Only the first row is read, and extra rows are ignored. A null or empty
-            // StatusAnswerOne comes back as "", so callers only ever see text or "".
-            return appsettings.Count == 0 ? "" : !string.IsNullOrEmpty(appsettings[0].StatusAnswerOne) ? appsettings[0].StatusAnswerOne : "";
+            if (appsettings.Count == 0) return ("", "");
+
+            // Only the first row is read, and extra rows are ignored. Both answers come from that
+            // same row, so they always belong together. A null or empty answer comes back as "".
+            string answerOne = !string.IsNullOrEmpty(appsettings[0].StatusAnswerOne) ? appsettings[0].StatusAnswerOne : "";
+            string answerTwo = !string.IsNullOrEmpty(appsettings[0].StatusAnswerTwo) ? appsettings[0].StatusAnswerTwo : "";
+            return (answerOne, answerTwo);
         }
         catch (Exception)
         {
-            // Every failure, such as an open error or a failed query, is mapped to "". Callers
-            // therefore cannot tell a failure apart from an unset value.
-            return "";
+            // Every failure, such as an open error or a failed query, is mapped to two empty
+            // strings. Callers therefore cannot tell a failure apart from unset values.
+            return ("", "");
         }
         finally
         {
-            // Runs on every exit path, including the early empty return and a caught exception, so
+            // Runs on every exit path, including the early empty returns and a caught exception, so
             // each call never leaves its own connection open.
             if (database != null) await database.CloseAsync();
         }
+    }
+
+    /// <summary>
+    /// Gets the first stored status answer from the app settings asynchronously.
+    /// </summary>
+    /// <returns>A Task that represents the asynchronous operation. The task result contains the first status answer, or an empty string.</returns>
+    public async Task<string> GetSecurityAnswer1SettingAsync()
+    {
+        // Reads the pair from the first settings row and keeps the first answer. Unset values and
+        // failures still come back as "", and the connection is closed before this returns.
+        var answers = await GetSecurityAnswersSettingAsync();
+        return answers.AnswerOne;
     }
 
     /// <summary>
@@ -47,26 +64,9 @@
     /// <returns>The second status answer as a string, or an empty string.</returns>
     public async Task<string> GetSecurityAnswer2SettingAsync()
     {
-        SQLiteAsyncConnection? database = null;
-        try
-        {
-            database = await OpenDataBaseAsync();
-            List<AppSettings> appsettings = new();
-
-            if (database != null) appsettings = await database.QueryAsync<AppSettings>("SELECT * FROM APPSETTINGS");
-            else return "";
-
-            // Uses the same first-row rule for StatusAnswerTwo, with null or empty mapped to "".
-            return appsettings.Count == 0 ? "" : !string.IsNullOrEmpty(appsettings[0].StatusAnswerTwo) ? appsettings[0].StatusAnswerTwo : "";
-        }
-        catch (Exception)
-        {
-            return "";
-        }
-        finally
-        {
-            if (database != null) await database.CloseAsync();
-        }
+        // Uses the same first-row rule for StatusAnswerTwo, with null, empty or failure mapped to "".
+        var answers = await GetSecurityAnswersSettingAsync();
+        return answers.AnswerTwo;
     }
 
     /// <summary>
